A navigation link can be tied to a document such as PIT-O or PIT-D, but many links belong to no document at all. Today a link declared without a document reports the enum's default value, exactly like one deliberately tied to that value, so menu code cannot tell the two apart. A link should be able to say whether it is tied to a document, whether it is tied to a given one, and whether it belongs in the menu for a given set of documents. Existing declarations must compile unchanged and DocType must read as before. Links differing only in being tied should no longer compare equal.

The question I start from is what a link says about its document. The DocType property sits on a plain backing field of the enum type, so it always holds some value. When nobody assigns it, the getter returns the enum's default, and the comment in the constructor that takes docType says as much: constructors without docType leave DocType at that default. The attribute therefore loses a piece of information at the moment it is declared.

That loss matters because both kinds of link are in ordinary use. The PIT-37 menu declares links such as "po_PitO" with DocType.PIT_O_Document next to links such as "po_Zdrowotne" with no document. Any code that wants to show a PIT-O page only while PIT-O is being filled in needs to know that the second link is independent of documents, and reading DocType cannot tell it that.

One way out is to reserve a member of the enum for "no document". I don't like it here. The enum is defined elsewhere, and I would have to check what its zero member means and who else switches on it. If zero is already a real form, renumbering could reach far beyond the menus. The gap belongs to the link, so I prefer to close it in the link.

Another way is a separate boolean that the setter raises. It works, but it leaves two fields that have to agree. Making the backing field nullable holds the same fact in one place: no value means no document. The public property has to remain the plain DocType type, because a nullable type is not a valid type for a named attribute argument, and a declaration may want to write DocType by name.

So the getter returns docType.GetValueOrDefault() and the setter stays as it is, with the implicit conversion wrapping the value. Anyone reading DocType gets what they get today: the assigned value, or the enum's default when nothing was assigned. The new fact is exposed through a read-only HasDocType, which looks only at whether the field has been set.

Take the "po_Zdrowotne" link, declared with priority 1 and no document. At present its DocType reads as the zero value and there is nothing else to ask. With the nullable field DocType still reads as zero, but HasDocType is false. For "po_PitO", DocType reads PIT_O_Document both before and after, and HasDocType is true. The interesting case is a link explicitly given the zero value: it reads the same as "po_Zdrowotne" through DocType, yet HasDocType is true for it, and that is precisely the distinction missing now.

A flag alone would still leave each menu to combine it correctly with a comparison, and forgetting the flag brings the old ambiguity straight back. For that reason I want the attribute to answer the two natural questions itself. IsBoundTo takes one document type and compares it with the nullable field. An unset field equals no value, so an unbound link answers false even when asked about the enum's default.

IsAvailableFor takes the set of documents in play and decides whether the link belongs in the menu. An unbound link is available whatever the set contains, including an empty one. A bound link is available only if its document is in the set. With a set holding only PIT_D_Document, "po_Zdrowotne" gives true, "po_PitO" gives false and "po_PitD" gives true. I accept any IEnumerable of DocType, since I don't want to dictate how a menu keeps its documents; that is what brings in System.Collections.Generic.

A null set is a mistake in the calling code rather than another way of saying "no documents", so the method rejects it with ArgumentNullException. I do that check before looking at the binding. Otherwise the same faulty call would pass quietly for unbound links and fail only on the first bound one, which is an awkward way to discover it.

The constructors need attention because they decide whether a link starts out bound. The one with viewType and docType currently sets both properties itself, and its comment warns that changes to the single-value constructors do not reach it. Now that passing a document carries meaning, I would rather have one constructor responsible for it. It can chain to the docType overload and set only ViewType in its body. The resulting values are the same, and the warning no longer applies.

The longest constructor already chains to that one, so it binds as well. It has a catch worth documenting: there is no way to pass parameters positionally without also naming a document. Someone who passes an arbitrary docType just to reach the parameters would now be declaring a binding. The PIT-37 income links avoid this by giving ViewType and Parameters as named arguments, and the remark on the constructor points to that form.

Several comments need to follow the behaviour. The note in the docType constructor says ViewType stays null, which holds only until a named argument fills it in, and it speaks of a default where I now want to speak of an unbound link. The four-argument constructor and the viewType one should say that they bind nothing. The class description is the right place for the general rule, because a menu author reads that first.

There is one side effect beyond the new members. The Equals inherited from System.Attribute compares field values, so a link with no document and an otherwise identical link explicitly tied to the zero value are equal today and will differ afterwards. I consider that correct, as they now mean different things. Code relying on the old equality is improbable, but it is a visible difference and worth stating. Nothing here changes which links a menu shows; that probably happens in the menu base class, and it would have to start asking the question before the display changes.

A test should pin down the case that is impossible to express today: one link without a document and one explicitly given default(DocType), with the same DocType reading but different HasDocType and IsBoundTo answers. It should cover every constructor, plus assignment of DocType after construction, which must bind too. For IsAvailableFor I would check an unbound link against an empty set, a bound link against sets with and without its document, and null against both kinds of link.

@@ -1,10 +1,16 @@
 using System;
+using System.Collections.Generic;
 
 namespace Pity.Assistants.Controls
 {
     /// <summary>
     /// Atrybut dla klas z widokami, które mogą zostać umieszczone w menu nawigacyjnym
     /// </summary>
+    /// <remarks>
+    /// Łącze może być powiązane z dokumentem (np. z załącznikiem) albo od dokumentów niezależne.
+    /// Powiązanie powstaje przez podanie typu dokumentu w konstruktorze lub we właściwości DocType;
+    /// łącze bez podanego typu dokumentu jest dostępne zawsze.
+    /// </remarks>
     [AttributeUsage(AttributeTargets.Class, AllowMultiple=true)]
     public class LinkAttribute : Attribute
     {
@@ -36,15 +42,24 @@
         /// <summary>
         /// Typ dokumentu
         /// </summary>
-        private DocType docType;
-        /// <summary>
-        /// Typ dokumentu
+        private DocType? docType;
+        /// <summary>
+        /// Typ dokumentu; dla łącza niepowiązanego z dokumentem jest to wartość domyślna wyliczenia
         /// </summary>
         public DocType DocType 
         {
-            // Plain backing field; it behaves like the other auto-properties.
-            get { return docType; }
+            // An unbound link reads as the enum's default value. Any assignment binds the link,
+            // also when the assigned value equals that default.
+            get { return docType.GetValueOrDefault(); }
             set { docType = value; }
+        }
+
+        /// <summary>
+        /// Czy łącze jest powiązane z dokumentem
+        /// </summary>
+        public bool HasDocType
+        {
+            get { return docType.HasValue; }
         }
 
         /// <summary>
@@ -55,6 +70,9 @@
         /// <summary>
         /// Konstruktor z parametrami: priorytet do wyświetlania (od 1 do 9), etykieta łacza
         /// </summary>
+        /// <remarks>
+        /// Łącze nie jest powiązane z dokumentem, dopóki nie zostanie ustawiona właściwość DocType
+        /// </remarks>
         /// <param name="priority">Priorytet wyświetlania (od 1 do 9)</param>
         /// <param name="folderName">Nazwa folderu w menu nawigacyjnym</param>
         /// <param name="name">Nazwa widoku</param>
@@ -80,6 +98,7 @@
         {
             // In attribute usage, viewType must be a typeof expression. Only compile-time
             // constants, typeof and arrays of them are allowed as arguments.
+            // No document is bound here; the DocType named argument can still bind one.
             this.ViewType = viewType;
         }
 
@@ -94,8 +113,8 @@
         public LinkAttribute(int priority, string folderName, string name, string caption, DocType docType)
             : this(priority, folderName, name, caption)
         {
-            // When this constructor is used, ViewType stays null. Constructors without docType
-            // leave DocType at the enum's default value.
+            // ViewType stays null unless it is given as a named argument. Assigning DocType binds
+            // the link to the document; constructors without docType leave the link unbound.
             this.DocType = docType;
         }
 
@@ -109,12 +128,10 @@
         /// <param name="viewType">Typ widoku</param>
         /// <param name="docType">Typ dokumentu</param>
         public LinkAttribute(int priority, string folderName, string name, string caption, Type viewType, DocType docType)
-            : this(priority, folderName, name, caption)
-        {
-            // Both are set directly rather than through the single-value constructors. Changes to
-            // those constructors do not reach here.
+            : this(priority, folderName, name, caption, docType)
+        {
+            // The document is bound by the docType constructor; only the view is left to set.
             this.ViewType = viewType;
-            this.DocType = docType;
         }
 
         /// <summary>
@@ -127,6 +144,10 @@
         /// <param name="viewType">Typ widoku</param>
         /// <param name="docType">Typ dokumentu</param>
         /// <param name="parameters">Parametry konstruktora widoku</param>
+        /// <remarks>
+        /// Ten konstruktor zawsze wiąże łącze z dokumentem. Dla widoku z parametrami, ale bez dokumentu,
+        /// należy użyć krótszego konstruktora i nazwanych argumentów ViewType oraz Parameters.
+        /// </remarks>
         public LinkAttribute(int priority, string folderName, string name, string caption, Type viewType, DocType docType, object[] parameters)
             : this(priority, folderName, name, caption, viewType, docType)
         {
@@ -142,5 +163,49 @@
         /// Oznaczenie ostatniego elementu na podliście (3. opłacony)
         /// </summary>
         public bool LastElement { get; set; }
+
+        /// <summary>
+        /// Sprawdza, czy łącze jest powiązane z podanym dokumentem
+        /// </summary>
+        /// <param name="document">Typ dokumentu do porównania</param>
+        /// <returns>true, jeżeli łącze jest powiązane z tym typem dokumentu</returns>
+        public bool IsBoundTo(DocType document)
+        {
+            // An unset docType equals no value, so an unbound link does not match
+            // the enum's default value either.
+            return docType == document;
+        }
+
+        /// <summary>
+        /// Sprawdza, czy łącze powinno być dostępne w menu przy podanym zestawie dokumentów
+        /// </summary>
+        /// <remarks>
+        /// Łącze niepowiązane z dokumentem jest dostępne zawsze, także dla pustego zestawu
+        /// </remarks>
+        /// <param name="documents">Typy wypełnianych dokumentów</param>
+        /// <returns>true, jeżeli łącze jest niezależne od dokumentów lub jego dokument jest w zestawie</returns>
+        public bool IsAvailableFor(IEnumerable<DocType> documents)
+        {
+            // Checked before the binding, so that a wrong call fails for every link alike.
+            if (documents == null)
+            {
+                throw new ArgumentNullException("documents");
+            }
+
+            if (!this.HasDocType)
+            {
+                return true;
+            }
+
+            foreach (DocType document in documents)
+            {
+                if (this.IsBoundTo(document))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
